The token helper in the parsing tests decides a token's terminal from the value's type alone. Anything that is not an int becomes a "+", so a typo such as "-" or a stray double quietly turns into valid sum input, and a case meant to be malformed may pass for the wrong reason. The lookahead test also reads `.Object` straight off `FirstParse`, so a rejected sentence crashes with a null dereference instead of failing an assertion. The tests should build exactly the input they describe, say clearly when a parse is rejected, and cover a few more malformed sums.

The sum tests build their input through `Tokens`, which maps each value with `v is int ? Number : Plus`. Ints become n tokens and every other value becomes a "+" token. The comment above that line admits as much: "any other value becomes a "+" token." The helper does not check that the value really is "+". It only checks that it is not an int.

That is a bug in the test logic, not just a rough edge, because it changes what a test means. Take `Tokens(parser, 1, "-", 2)`. Today it builds n, +, n. The parser accepts that, and `Sum` adds `args[0]` and `args[2]` to give 3. A test author who wrote "-" expecting rejection would see a successful parse and could easily misread why. `Tokens(parser, 1.5)` is worse. It yields a single "+" token that carries 1.5, and any later assertion about that input is really about a lone plus sign. The file header says tokens come from `parser.Token` "with the shared terminal symbols, so they match the grammar's terminals". The helper only keeps that promise by accident.

The fix is to decide the terminal explicitly. An int gives `Number`, the string "+" gives `Plus`, and anything else throws. I put the decision in a small private static method next to `Tokens`, because a conditional with a throw does not fit neatly in the lambda. The lambda still passes the original value as the token's value, so n tokens carry their numbers and "+" tokens carry "+". `Sum` keeps reading `args[0]` and `args[2]` as before, and 1 + 2 + 39 still gives 42.

Another option would be to keep the ternary and add a separate check on the values before the `Select`. That splits one decision across two places, and they could drift apart. Another would be to let `Tokens` accept `ITerminalSymbol` values directly, so the lookahead test could use it with x and y. That widens the helper into something it was never meant to be. The lookahead grammar also has its own local terminals, and tokens the sum tables have never seen would probably not be handled by the sum parser. So I keep `Tokens` tied to the sum grammar and make it strict.

For the exception I use `System.ArgumentException`, written out in full because the file imports no `System` namespace and I don't want a new using just for that. I avoid `nameof`, since nothing in the file shows which language version it targets, and I give only a message. The throw happens inside the `Select`, and `ToList` forces it at once, so the failure comes from the `Tokens` call and not later inside the parser.

The strictness needs a test of its own, or nothing pins it down. A new fact checks that `Tokens(parser, 1, "-", 2)` and `Tokens(parser, 1.5)` both throw `ArgumentException`. Under the current lines the first returns three tokens and the second returns one, so both assertions would fail. Under the new lines both throw before any token is built.

The lookahead test has a related problem in how it reads results. It calls `parser.FirstParse(...).Object` inline. The rejection test shows that `FirstParse` returns null when a sentence is rejected, since it asserts `Assert.Null(parser.FirstParse(Tokens(parser, 1, "+")))`. So if the LR(1) tables ever stopped telling A -> n from B -> n, this test would die with a NullReferenceException instead of a failed assertion. I split each check into a local `ParserResult`, assert it is not null, then compare `Object`. The sum test already follows that pattern with `Assert.NotNull(result)` before `result.Object`.

The comment in that test is also wrong. It says reversing the order of the two checks "would show a parser that guessed". The two checks are independent, so order has no bearing on that. A parser that always reduced n to A would fail the "B y" check whichever came first, and one that always chose B would fail the "A x" check. I rewrite the comment to say so, and to say that a rejected sentence now fails its NotNull.

While I'm there I add two rejections to that grammar, so the test shows that the choice really depends on the lookahead and not on anything else. A lone n has only the end marker after it. In the LR(1) items the reduction A -> n carries lookahead x and B -> n carries y, so the end marker should give neither, and `FirstParse` should return null. A lone x cannot start either start body, so it should be rejected too. Both are built with `parser.Token` and the test's own terminals, as the existing checks are.

The rejection test for the sum grammar covers "1 +" and "1 2". Now that the helper means what it says, I add two malformed sums that depend on "+" being a real plus token: a leading plus, "+ 1", and a doubled plus, "1 + + 2". In E -> E + n | n a plus can only follow an E and can only be followed by n, so both should be rejected. I check each the way "1 2" is checked, with `Assert.Empty(parser.Parse(...))`, and the way "1 +" is checked, with `Assert.Null(parser.FirstParse(...))`. Each call builds a fresh token list, in case the parser consumes or changes the list it is given.

I leave out empty input. The grammar clearly rejects it, but I am less sure how `Parse` and `FirstParse` treat an empty list compared with a wrong token. That would be a test of the API's edge, not of the helper or the grammar.

Nothing a caller relies on changes. `Tokens`, `CreateParser`, `Sum`, `Name` and the shared `Number` and `Plus` keep their names and signatures. The existing assertions stay as they are or get stricter: the 42 check is untouched, the "1 +", "1 2" and follow-token checks are untouched, and the lookahead checks gain NotNull guards. I also extend the file header so it says that a value naming no terminal fails in the helper, because the old wording leaves that case open.

To recap the visible difference with one input, `Tokens(parser, 1, "+", 2, "+", 39)` still gives n, +, n, +, n carrying 1, "+", 2, "+", 39, and the parse still yields 42. `Tokens(parser, 1, "-", 2)` used to yield a parse of 3 and now throws. A lookahead regression that rejected "n y" used to surface as a NullReferenceException and now fails `Assert.NotNull(withY)`.

@@ -3,7 +3,8 @@
  * they choose and the input they reject. Productions are added first, then `Augment` is called,
  * and only then are `LR1ParsingTables` and the `Parser` built. Each production carries a semantics
  * builder that combines the values of its body symbols into the value of its head. Tokens come
- * from `parser.Token` with the shared terminal symbols, so they match the grammar's terminals.
+ * from `parser.Token` with the shared terminal symbols, so they match the grammar's terminals. A
+ * value that names no terminal of the sum grammar fails in the helper instead of becoming a "+".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,9 +60,26 @@
 
         private static List<Token> Tokens(Parser parser, params object[] values)
         {
-            // An int becomes an n token that carries the number, and any other value becomes a "+"
-            // token.
-            return values.Select(v => parser.Token(v is int ? Number : Plus, v)).ToList();
+            // An int becomes an n token that carries the number and the string "+" becomes a "+"
+            // token. Any other value is a slip in the test itself, so it throws at once.
+            return values.Select(v => parser.Token(TerminalFor(v), v)).ToList();
+        }
+
+        /// <summary>
+        /// Names the terminal of the sum grammar that a value stands for: an int is an n and the
+        /// string "+" is a "+". Any other value throws rather than passing as some other token.
+        /// </summary>
+        private static ITerminalSymbol TerminalFor(object value)
+        {
+            if (value is int)
+            {
+                return Number;
+            }
+            if ("+".Equals(value))
+            {
+                return Plus;
+            }
+            throw new System.ArgumentException("No terminal of the sum grammar stands for " + value + ".");
         }
 
         [Fact]
@@ -71,6 +89,16 @@
             ParserResult result = parser.FirstParse(Tokens(parser, 1, "+", 2, "+", 39));
             Assert.NotNull(result);
             Assert.Equal(42, result.Object);
+        }
+
+        [Fact]
+        public void TokensRejectsValuesThatNameNoTerminal()
+        {
+            Parser parser = CreateParser();
+            // "-" and a double name no terminal of the sum grammar, so the helper fails before any
+            // token reaches the parser.
+            Assert.Throws<System.ArgumentException>(() => Tokens(parser, 1, "-", 2));
+            Assert.Throws<System.ArgumentException>(() => Tokens(parser, 1.5));
         }
 
         /// <summary>
@@ -117,10 +145,19 @@
             grammar.Augment();
             Parser parser = new Parser(new LR1ParsingTables(grammar));
 
-            // After n the parser must choose between A -> n and B -> n by the next token.
-            // Reversing the order of the two checks would show a parser that guessed.
-            Assert.Equal("B y", parser.FirstParse(new[] { parser.Token(Number, 1), parser.Token(y, "y") }).Object);
-            Assert.Equal("A x", parser.FirstParse(new[] { parser.Token(Number, 1), parser.Token(x, "x") }).Object);
+            // After n the parser must choose between A -> n and B -> n by the next token. Each
+            // lookahead is checked on its own, so a parser that always picked one reduction fails
+            // one of the two, and a rejected sentence fails its NotNull instead of throwing on Object.
+            ParserResult withY = parser.FirstParse(new[] { parser.Token(Number, 1), parser.Token(y, "y") });
+            Assert.NotNull(withY);
+            Assert.Equal("B y", withY.Object);
+            ParserResult withX = parser.FirstParse(new[] { parser.Token(Number, 1), parser.Token(x, "x") });
+            Assert.NotNull(withX);
+            Assert.Equal("A x", withX.Object);
+
+            // With no lookahead after n neither reduction applies, and x alone starts no sentence.
+            Assert.Null(parser.FirstParse(new[] { parser.Token(Number, 1) }));
+            Assert.Null(parser.FirstParse(new[] { parser.Token(x, "x") }));
         }
 
         [Fact]
@@ -132,6 +169,13 @@
             Assert.Null(parser.FirstParse(Tokens(parser, 1, "+")));
             Assert.Empty(parser.Parse(Tokens(parser, 1, 2)));
 
+            // A "+" may only follow an E and be followed by n, so a leading "+" and a doubled "+"
+            // are rejected as well.
+            Assert.Null(parser.FirstParse(Tokens(parser, "+", 1)));
+            Assert.Empty(parser.Parse(Tokens(parser, "+", 1)));
+            Assert.Null(parser.FirstParse(Tokens(parser, 1, "+", "+", 2)));
+            Assert.Empty(parser.Parse(Tokens(parser, 1, "+", "+", 2)));
+
             // After a single n the sentence is already complete through E -> n. Dropping "$" from
             // the follow tokens leaves only "+".
             ParserState afterNumber = parser.Steps(parser.StartState(), Tokens(parser, 1));
